When the database fails to open, the console host prints only "False" and carries on. When the Internet update stops, it prints only the outer exception. Both problems need clearer output: whether the database file existed, the full chain of causes, and whether any update step ran.

The host calls `Motor.LoadLog` with `carpeta + "/oasis.bd"` and then prints whether `Master_Manager.DataBase` is non-null. When it is null, the line says "False" and nothing else. The reader cannot tell whether the file was missing or present but unreadable. The searches, favourites, settings and statistics that follow all go through `Master_Manager`, so they will probably fail in confusing ways with no hint of the cause. Checking the file afterwards would not help, because `LoadLog` may create it. So I record `File.Exists` before the load and report it only when `DataBase` stays null. The existing "Bases de datos abiertas" line keeps its exact text. I only move the path into a local `ruta` so it is built once.

The update's catch block prints `ex.GetType().Name` and `ex.Message`. The comment there already expects the update to stop on WPF types under Mono. That kind of failure usually surfaces as a type-initializer or assembly-load exception whose own message is generic, and the useful cause sits in `InnerException`. I walk the whole `InnerException` chain and print each type and message. I chose this over printing `ex.ToString()`, which would dump long stack traces into a sample whose output is meant to be read line by line. `ultimo` also stays empty when no progress event fired, so today the message reads `tras ""`. When that happens I add a line saying the failure came before the first step. The existing line is left untouched.

None of this changes control flow. The program still continues after a null database or a failed update, and every existing message keeps its wording. Only new lines appear, and only in the failure cases. The edge cases to check are an exception with no inner exception, where the loop prints nothing extra, and a database that loads, where no extra line appears.

Two examples. Take a fresh folder `datos` where loading fails. Today the output is "Bases de datos abiertas: False (datos/oasis.bd)". The new version prints that same line followed by "  El archivo no existía antes de cargar; las búsquedas siguientes probablemente fallarán." Now suppose the update throws a TypeInitializationException wrapping a FileNotFoundException before any progress event. The new output shows the usual line, then "  causa: FileNotFoundException: …", then the note that no progress event arrived.

@@ -38,9 +38,13 @@
             #region Bases de datos y licencia
             // Loading the database comes first because the searches, favourites, settings and
             // statistics below all go through Master_Manager; the next line reports whether its
-            // DataBase was set.
-            Motor.LoadLog(carpeta + "/oasis.bd");
-            Console.WriteLine("Bases de datos abiertas: " + (Master_Manager.DataBase != null) + " (" + carpeta + "/oasis.bd)");
+            // DataBase was set and, when it was not, whether the file existed before loading.
+            string ruta = carpeta + "/oasis.bd";
+            bool existia = System.IO.File.Exists(ruta);
+            Motor.LoadLog(ruta);
+            Console.WriteLine("Bases de datos abiertas: " + (Master_Manager.DataBase != null) + " (" + ruta + ")");
+            if (Master_Manager.DataBase == null)
+                Console.WriteLine("  El archivo " + (existia ? "existía pero no se pudo abrir" : "no existía antes de cargar") + "; las búsquedas siguientes probablemente fallarán.");
 
             // JustDoit runs before MaybeDoit is read; the message adds the no-license note only
             // when MaybeDoit is false.
@@ -75,6 +79,11 @@
             {
                 // Bajo Mono la actualización se detiene en el primer paso con tipos de WPF.
                 Console.WriteLine("Actualización detenida tras \"" + ultimo + "\": " + ex.GetType().Name + ": " + ex.Message);
+                // Los fallos al cargar tipos guardan la causa real en InnerException; se imprime toda la cadena.
+                for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+                    Console.WriteLine("  causa: " + causa.GetType().Name + ": " + causa.Message);
+                if (ultimo == "")
+                    Console.WriteLine("  No llegó ningún evento de progreso: falló antes del primer paso.");
             }
             #endregion
 
